The statistics report assumes every answer from the service is complete and well formed. If the call returns no answer, or throws an exception with an empty message, the completion handler crashes on a null answer. Result codes other than success or "other error" leave an empty list with no explanation, and so does an answer without statistics. Values that are not plain integers, or do not fit in an int, probably show as "0". Empty error infos can hide the fallback error text. The report should explain each of these cases and show values faithfully.

The form fetches statistics on a background worker. DoWork wraps the service call in a try block and stores the answer and any exception message in a GetStatisticsResult. RunWorkerCompleted then checks only whether exceptionMessage is empty before it reads ans.ResultCode. That check assumes the two fields always come as a pair: a non-null answer with no message, or a null answer with a message. The code does not enforce that pairing anywhere.

There are two ways the pairing breaks. First, GetStatistics may return null without throwing. Second, it may throw an exception whose Message is empty. In both cases DoWork builds a result with Answer null and ExceptionMessage empty. The completion handler then passes the empty-message check and dereferences a null answer. That throws a NullReferenceException on the UI thread, after the progress bar has already been hidden. I want DoWork to enforce the pairing itself. An exception with an empty message gets a fallback text that names the exception type. A call that returns null without throwing gets the message "The service returned no statistics answer." With this in place, every null answer carries a message, and the completion handler's existing early return covers it. I am fixing this in DoWork rather than adding a null check in the handler because the comment in DoWork already promises this pairing, and this keeps that promise true instead of adding a second path.

The next gap is at the end of the handler. Only NO_ERROR fills the list and only OTHER_ERROR_CODE shows a message. Any other code falls through without a word, and the comment there admits it. The user sees the bar disappear and an empty list, which looks the same as a service with nothing to report. I want every other code to produce an error box that names the code. If the answer carries an error message, that message follows on the next line. I considered sending these codes through the OTHER_ERROR_CODE branch, but that would label them "Other error" and show ResultOtherCode, which probably means nothing for a different code. A short separate message is more honest. Like the OTHER_ERROR_CODE branch, it does not touch DialogResult.

Inside the OTHER_ERROR_CODE branch there is a subtler problem. "Errors:" is appended as soon as HasErrorInfos is true, before anyone has looked at whether the infos contain any text. If every info has an empty Value, the builder still holds the heading and some blank lines. sb.Length is then not zero, so the "Other error: Code '…'" fallback is skipped, and the user gets a box that says "Errors:" and nothing useful. A null inner i collection would throw outright. I will write the heading only when the first non-empty info appears, and skip null or empty entries. When every info has text, the output is the same as today. When there is none, the existing fallback now applies. That is the case the comment above the branch describes, so I am rewording that comment to say "non-empty" and "usable".

PopluateListView assumes answer.Statistics and its Items are present. A NO_ERROR answer that lacks them throws inside the completion handler. An answer whose Items is empty leaves the list silently blank. I want the method to clear the list and then check for missing statistics. It also counts the rows it actually adds and skips null entries. When no row was added, it shows an information box saying the service returned no statistics. An information icon fits better than an error icon here, because the call succeeded and there was simply nothing to list. The message lives in a small private helper because two paths need the same text.

FormatNumber routes every value through ConvertSafe.ToInt. Judging by the name, that probably returns 0 when the text is not an integer or does not fit in an int. Counters in a statistics report can plausibly exceed the int range, and the service might send a fractional value such as an average. Either kind would then show as "0", which is actively misleading. An empty or missing value would also show as "0", even though nothing was reported.

The replacement works in stages. A blank value shows as "n/a". Otherwise the text is parsed as a long with the invariant culture, since the service format should not depend on the desktop's locale, and formatted with the same "#,0" pattern as before. Text that is not an integer is tried as a decimal and formatted with "#,0.##". Anything that parses as neither is shown trimmed, exactly as it arrived. Formatting still goes through string.Format without a provider, so the group separators remain the current culture's, as the existing comment states.

Some example values, with current culture en-US. For "1234567", the present code gives "1,234,567" and so does the new code. For "4294967296", the present code hands the text to ToInt, which cannot represent it; the result is probably 0, shown as "0". The new code parses it as a long and shows "4,294,967,296". For "12.5", the present code probably shows "0" and the new code shows "12.5". For "0", both show "0". For "", the present code probably shows "0" and the new code shows "n/a".

Parsing uses NumberStyles.Integer for the long and NumberStyles.Number for the decimal. Both tolerate surrounding whitespace and a leading sign. The decimal style also accepts invariant thousands separators, so a value the service sends as "1,234" still shows as a grouped number instead of falling through to the raw-text branch. That requires System.Globalization, which the file does not import yet. The VelviRa.Common import stays even though FormatNumber no longer calls ConvertSafe; I am not removing imports that other parts of the form may depend on.

Callers are not affected. The main form constructs the report through its parameterless constructor and the screen tests open it the same way, and neither signature changes. PopluateListView and FormatNumber remain private. The only visible differences are new message boxes in cases that previously crashed or stayed silent, and the wider range of value formatting. The file header sums up the completion handler as showing an error box or filling the list. I am extending it to say that missing answers, unexpected codes and empty statistics get a message too. The doc comment on PopluateListView still says "grouped integer", which will no longer be true, so I am correcting it.

Tests should pin down each of these cases. A stubbed helper that returns null must produce the error box and an empty list, not an exception. An exception with an empty message must produce text containing the exception type name. A result code other than the two known ones must produce an error box containing that code. An OTHER_ERROR_CODE answer whose infos all have empty values must show the "Other error: Code" text. A NO_ERROR answer with empty Items must show the information box. FormatNumber, exercised through the list, must render "4294967296", "12.5", "" and "abc" as described above, and must keep "1234567" as before.

One limit remains. The result code is written with its default string form, so if ResultCode is an enum the box shows its name, and if it is an integer it shows the number. Either is more useful than silence. I am deliberately not changing the DialogResult handling in the new error paths, so that they behave like the existing OTHER_ERROR_CODE branch.

@@ -3,7 +3,9 @@
  * clears the list, shows the marquee bar and starts the background worker. DoWork fetches the
  * statistics off the UI thread and packs either the answer or an exception message into a
  * GetStatisticsResult. RunWorkerCompleted, back on the UI thread, hides the bar and either shows
- * an error box or fills the list. Only a NO_ERROR answer fills the list.
+ * an error box or fills the list. Only a NO_ERROR answer fills the list; a missing answer, any
+ * other result code or an answer without statistics is reported in a message box instead of
+ * failing or leaving the list silently empty.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using VelviRa.Common;
 using WisdmDesktopAppShared.Utilities;
 using System.Text;
+using System.Globalization;
 using WebServiceHelper.Wisdm.WisdmSltdServiceRef;
 using WebServiceHelper.Wisdm.Results;
 using WisdmDesktopAppShared.DAL;
@@ -63,10 +66,20 @@
             }
             catch (Exception x)
             { 
-                exceptionMessage= x.Message;
-            }
-            // If the call returned, the answer is set and the message is empty; if it threw, the
-            // answer stays null and the message is set.
+                // An exception with an empty message would otherwise look like success and leave
+                // the completion handler with a null answer.
+                exceptionMessage = string.IsNullOrEmpty(x.Message)
+                    ? string.Format("The statistics could not be retrieved ({0}).", x.GetType().Name)
+                    : x.Message;
+            }
+            // A call that returns without throwing but also without an answer is reported like a
+            // failure, so the completion handler never sees a null answer without a message.
+            if (answer == null && string.IsNullOrEmpty(exceptionMessage))
+            {
+                exceptionMessage = "The service returned no statistics answer.";
+            }
+            // If the call returned an answer, it is set and the message is empty; otherwise the
+            // answer is null and the message is set.
             e.Result = new GetStatisticsResult() { Answer = answer, ExceptionMessage = exceptionMessage };
         }
 
@@ -86,19 +99,34 @@
                 return;
             }
 
-            // The message starts with every error info, then adds the error message. If neither
-            // added anything, it falls back to the other-code text: no infos and no message give
-            // "Other error: Code '…'" with the code filled in.
+            // The message starts with every non-empty error info, then adds the error message. If
+            // neither added anything, it falls back to the other-code text: no usable infos and no
+            // message give "Other error: Code '…'" with the code filled in.
             if (ans.ResultCode == Result.OTHER_ERROR_CODE)
             {
                 var sb     = new StringBuilder();
                 if(ans.HasErrorInfos())
                 {
-                    sb.AppendLine("Errors:");
+                    // The "Errors:" heading is only written once a usable info turns up, so empty
+                    // or missing infos do not suppress the other-code fallback below.
+                    bool anyInfo = false;
                     foreach (var infosInfo in ans.ErrorInfos.info)
                     {
+                        if (infosInfo == null || infosInfo.i == null)
+                        {
+                            continue;
+                        }
                         foreach (var errorInfo in infosInfo.i)
                         {
+                            if (errorInfo == null || string.IsNullOrEmpty(errorInfo.Value))
+                            {
+                                continue;
+                            }
+                            if (!anyInfo)
+                            {
+                                sb.AppendLine("Errors:");
+                                anyInfo = true;
+                            }
                             sb.AppendLine(errorInfo.Value);
                         }
                     }          
@@ -121,37 +149,84 @@
             // else all good
             if(ans.ResultCode == Result.NO_ERROR)
             {
-                // Any result code other than NO_ERROR and OTHER_ERROR_CODE falls through without a
-                // message, leaving the list empty.
                 PopluateListView(ans);
-            }
+                return;
+            }
+
+            // Any other result code is reported instead of leaving the list silently empty. The
+            // service's error message is added when it sent one.
+            var unexpected = new StringBuilder();
+            unexpected.AppendFormat("Unexpected result code '{0}'.", ans.ResultCode);
+            unexpected.AppendLine();
+            if (ans.HasErrorMessage())
+            {
+                unexpected.AppendLine(ans.ErrorMessage);
+            }
+            MessageBox.Show(this, unexpected.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Rebuilds the list from scratch. The first column holds the category name looked up from
-        /// the indicator type, the second holds its value as a grouped integer, and each row's Tag
-        /// keeps the indicator itself.
+        /// the indicator type, the second holds its formatted value, and each row's Tag keeps the
+        /// indicator itself. Empty entries are skipped, and an answer without any statistics is
+        /// reported in a message box instead of leaving a silently empty list.
         /// </summary>
         private void PopluateListView(StatisticsQueryAnswer answer)
         {
             listViewResults.Items.Clear();
+            if (answer.Statistics == null || answer.Statistics.Items == null)
+            {
+                ShowNoStatisticsMessage();
+                return;
+            }
+            int rowCount = 0;
             foreach (statisticsIndicator fact in answer.Statistics.Items)
             {
+                if (fact == null)
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem();
                 item.SubItems[0].Text = WisdmStatisticsTypeLookupTable.GetCategoryName(fact.type);
                 item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = FormatNumber(fact.value) });
                 item.Tag = fact;
                 listViewResults.Items.Add(item);
-            }
+                rowCount++;
+            }
+            if (rowCount == 0)
+            {
+                ShowNoStatisticsMessage();
+            }
+        }
+
+        private void ShowNoStatisticsMessage()
+        {
+            MessageBox.Show(this, "The service returned no statistics.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private string FormatNumber(string value)
         {
+            // A missing value is not a zero, so it is shown as "n/a" rather than "0".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "n/a";
+            }
             // "#,0" adds the current culture's group separators, e.g. 1234567 becomes "1,234,567"
-            // under en-US, and shows zero as "0".
-            int intValue = ConvertSafe.ToInt(value);
-            var result = string.Format("{0:#,0}", intValue);
-            return result;
+            // under en-US, and shows zero as "0". Counts beyond the int range are parsed as long
+            // so they are not lost.
+            long longValue;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+            {
+                return string.Format("{0:#,0}", longValue);
+            }
+            // Fractional values keep up to two decimals.
+            decimal decimalValue;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                return string.Format("{0:#,0.##}", decimalValue);
+            }
+            // Anything else is shown as the service sent it instead of as a misleading "0".
+            return value.Trim();
         }
     }
 }
